When a spark effect is misconfigured, it fails without saying why. An affected renderer without a ClickableObject, or an empty slot in the renderer or particle lists, shows up only as a bare NullReferenceException, first during Awake. Starting the effect while the object is disabled is ignored silently. These mistakes should be reported clearly and name the objects involved, so scene setup problems are quick to find.

Awake already checks one kind of setup mistake. Each MarkerChanges entry without a tinter gets a Debug.LogError that names the host GameObject, and ShowSparks and HideSparks then skip that entry. The other serialized lists get no such check. HideSparks calls r.gameObject.GetComponent<ClickableObject>().Deactivate(false) on every entry of objectsAffected and p.enableEmission on every particle system. Awake ends with StopSparkEffects, which calls HideSparks. So a null renderer slot, a renderer whose GameObject lacks a ClickableObject, or a null particle slot throws during Awake. The exception does not say which entry or which spark object is at fault.

I want the same style of check as the tinter loop, placed just before the StopSparkEffects call in Awake. It logs an error for an empty renderer slot, for a renderer with no ClickableObject (naming the renderer and the host), and for an empty particle slot. I am deliberately not making ShowSparks and HideSparks skip these entries the way they skip missing tinters. The task is diagnostics, and silently skipping would change behaviour: the renderer would never be enabled and nothing downstream would notice. The exception still happens afterwards, but the error logged just before it points straight at the cause. A short comment in Awake records that these entries are reported, not skipped, so it does not read like the tinter comment above it.

The second gap is in StartSparkEffects. When disabled is set, it does nothing, and IsEnabled keeps returning false. The welder animation toggles the sparks based on IsEnabled, so a disabled spark object makes the toggle appear to do nothing. I add an else branch that logs a warning naming the host. I use a warning, not an error, because being disabled is a legitimate state. Start already checks !disabled before calling StartSparkEffects, so playOnStart does not produce this warning. Only explicit calls from other code do.

Two examples. First, a renderer "glow" whose GameObject has no ClickableObject. Today Awake throws a NullReferenceException from HideSparks with no context. With the new lines, Awake first logs that "glow" has no ClickableObject in the host GameObject, then throws as before. Second, StartSparkEffects called while disabled is true. Today nothing happens and IsEnabled() stays false. Afterwards the result is the same, but a warning states that the sparks will not start and names the host.

No public names, defaults or return values change. Correctly configured objects log nothing new, and the toggling logic in Update is untouched. A test should confirm that a valid spark object produces no errors or warnings on load and still passes the IsEnabled round trip. It should also confirm that calling StartSparkEffects on a disabled instance logs exactly one warning and leaves IsEnabled() false.

@@ -53,6 +53,28 @@
 			}
 		}
 
+		// Unlike tinters, bad renderer and particle entries are not skipped later; they are only
+		// reported here so the exception thrown by HideSparks below can be traced to its cause.
+		foreach (Renderer r in objectsAffected)
+		{
+			if (r == null)
+			{
+				Debug.LogError( GetType() + " - Has an empty entry in the affected objects list in the \"" + name + "\" GameObject." );
+			}
+			else if (r.gameObject.GetComponent<ClickableObject>() == null)
+			{
+				Debug.LogError( GetType() + " - Affected renderer \"" + r.name + "\" has no ClickableObject component in the \"" + name + "\" GameObject." );
+			}
+		}
+
+		foreach (ParticleSystem p in particleSystems)
+		{
+			if (p == null)
+			{
+				Debug.LogError( GetType() + " - Has an empty entry in the particle systems list in the \"" + name + "\" GameObject." );
+			}
+		}
+
 		StopSparkEffects(); // make sure all effects are turned off at start
 	}
 
@@ -100,6 +122,9 @@
 			delay =  Random.Range(minSparksOnTime, maxSparksOnTime);
 			continueTogglingSparks = true;
 		}
+		else {
+			Debug.LogWarning( GetType() + " - StartSparkEffects was called while disabled, so the sparks will not start in the \"" + name + "\" GameObject." );
+		}
 	}
 
 	public void StopSparkEffects()
